In the demo tree of ExEditTag, each of the first four items spells out the same nested head image construction, and only the resource key differs. Three of the four copies even use the same key, and one is indented differently from the others. The item's own data gets lost among the repeated lines, and any change to how head images are set up has to be made four times. State that setup once, so that each item says only which image it wants. The tree must look and behave exactly as it does now.

The first four tree items each set HeadImage1 to a new Control.JwTreeViewItemImage whose ImageNormal comes from FindResource with a string key, cast with "as BitmapImage". Items "0", "2" and "3" ask for "Tree_add" and item "1" asks for "Tree_date". Nothing else differs between the four initializers except layout: item "3" sits two spaces to the left of the others. So the only real information in each of those blocks is one string, and the rest is ceremony that a reader has to compare by eye to be sure it really is identical.

The cause is simply that the lookup, the cast and the wrapper object are written inline wherever an image is needed. That matters because the three belong together. If a head image later needs another property, or the resources stop being BitmapImage objects, someone has to find and adjust every copy, and a missed one compiles without complaint. The already uneven indentation suggests that the copies are easy to let drift.

I want a small private method on the control, CreateHeadImage, which takes the resource key and returns the finished Control.JwTreeViewItemImage. Each item then reads HeadImage1 = CreateHeadImage("Tree_add") or the same with "Tree_date". The method has to be an instance method, because FindResource is called on the control itself and searches from there. It can be private, since only the constructor needs it and nothing outside the class gains from seeing it.

One alternative is to build a single "Tree_add" head image in a local variable and hand it to all three items that use it. That is shorter still, but it changes what the tree receives: today every item owns its own JwTreeViewItemImage, and I don't know whether that type holds state per item. Calling a method once per item keeps the objects separate. Another alternative is to wrap the whole item, with key, text, parent and image, in one factory. The items also differ in their tail controls, though, so such a method would take a row of positional strings and nulls that reads worse than the present constructor calls. The head image is the piece that is duplicated without variation, so that is where I stop.

Take item "1" as an example. Under the present lines its initializer creates a JwTreeViewItemImage and assigns FindResource("Tree_date") as BitmapImage to ImageNormal. Under the new ones it calls CreateHeadImage with "Tree_date", which runs the same lookup and cast and returns a new object holding the same image. Item "3" passes "Tree_add" and likewise gets its own wrapper, distinct from the ones that items "0" and "2" get for the same key.

The failure cases need to stay as they are. A key that doesn't exist makes FindResource throw, and since I neither catch that nor switch to TryFindResource, the exception still comes out of the constructor. A resource that exists but is some other type still turns into null through the "as" cast, leaving ImageNormal null. Both outcomes are easy to miss at a call site that shows only a key, so the summary on the method should state them.

Evaluation order doesn't move either. The calls sit in the same object initializers, so the images are still looked up item by item, and for the first two items HeadImage1 is still assigned before TailControl. The assignments of tailControl and stack are untouched, as are the keys, the texts and the parent arguments. GetValue keeps its signature and its position after the constructor, with the new method placed just ahead of it.

A test, if one is added, would probably have to construct the control on an STA thread with its resources available. It should pin down that items "0" to "3" each have a non-null HeadImage1, that ImageNormal on each is the image registered under the expected key, and that the three "Tree_add" items hold three different JwTreeViewItemImage instances. That last check is the one that would catch somebody later turning the method into a shared object.

@@ -111,10 +111,7 @@
                         null
                     )
                     {
-                        HeadImage1 = new Control.JwTreeViewItemImage
-                        {
-                            ImageNormal = FindResource("Tree_add") as BitmapImage
-                        },
+                        HeadImage1 = CreateHeadImage("Tree_add"),
                         TailControl= tailControl
                     },
                     new Control.JwTreeViewItemV2(
@@ -125,10 +122,7 @@
                         null
                     )
                     {
-                        HeadImage1 = new Control.JwTreeViewItemImage
-                        {
-                            ImageNormal = FindResource("Tree_date") as BitmapImage
-                        },
+                        HeadImage1 = CreateHeadImage("Tree_date"),
                         TailControl = stack,
                     },
                     new Control.JwTreeViewItemV2(
@@ -139,10 +133,7 @@
                         null
                         )
                     {
-                        HeadImage1 = new Control.JwTreeViewItemImage
-                        {
-                            ImageNormal = FindResource("Tree_add") as BitmapImage
-                        }
+                        HeadImage1 = CreateHeadImage("Tree_add")
                     },
                     new Control.JwTreeViewItemV2(
                         new KeyValueUnionItem("3",
@@ -152,10 +143,7 @@
                         null
                         )
                     {
-                      HeadImage1 = new Control.JwTreeViewItemImage
-                      {
-                          ImageNormal = FindResource("Tree_add") as BitmapImage
-                      }
+                        HeadImage1 = CreateHeadImage("Tree_add")
                     },
                     new Control.JwTreeViewItemV2(
                         new KeyValueUnionItem("4",
@@ -193,6 +181,21 @@
                     new TagItem(new KeyValueItem("Lucy", "Mse",null)) { Background = "#DA9E50" }
                 });
         }
+
+        /// <summary>
+        /// Builds a new head image for one tree item from the image resource with the given key.
+        /// FindResource throws when the key cannot be found; a resource that is not a BitmapImage
+        /// leaves ImageNormal null. Every call returns its own object, so items that use the same
+        /// key do not share a head image.
+        /// </summary>
+        private Control.JwTreeViewItemImage CreateHeadImage(string resourceKey)
+        {
+            return new Control.JwTreeViewItemImage
+            {
+                ImageNormal = FindResource(resourceKey) as BitmapImage
+            };
+        }
+
         public object GetValue()
         {
             return null;
